The content tests (measurements by culture, step counts and blocks, knowledge categories, article PDF blocks, search) read the local database without making sure it holds the synced content. They pass only if an earlier test happened to leave a good sync behind. xUnit gives no fixed order, and the sync tests deliberately delete, corrupt or fail the sync against refusing servers. So these tests fail when run alone, or when they run after one of those tests, without any fault in the code they cover. Each content test should start from freshly synced content, whatever ran before it.

The class sets up every test the same way. The constructor starts the app and clears the synchronization context. That is all the shared setup. Nothing in the constructor syncs, and its comment only promises a freshly started app, not fresh content. The content tests then go straight to the repositories and handlers. MeasurementsComeByCultureAndParent expects three main measurements and the German sub-measurements of 201. AStepCountsDistinctStepsAndShowsItsBlocksInTextOrder loads measurement 104. KnowledgeCategoriesCountTheArticlesOfTheCulture and AnArticleEndsWithItsPdfBlockOnlyWhenItHasPdfs read the knowledge tables, and SearchListsArticlesBeforeMeasurementsInTheCurrentCultureOnly searches over all of it. None of them calls LanvadexSyncHandler.Sync.

Other tests in the same class actively disturb that database. SyncRaisesStartedThenCompletedAndLeavesTheContent deletes it before syncing. ALocalFileThatIsNoDatabaseIsDeletedAndSyncedAgain overwrites it with 4096 'x' characters. ALoginRefusedAgainAfterTheDeleteIsNotTriedAThirdTime points SERVER_URL at a listener that answers up to three requests with 401. By its own comment, the sync deletes something between the first refused login and the second, and then gets no content back. AnUnreachableServerRaisesSyncFailedWithTheException fails the sync outright. The header comment says these tests restore SERVER_URL "so the next test syncs from the usual one again". But the content tests never sync, so restoring the address does not bring the content back.

So the content tests depend on order. xUnit's default ordering within a class is not the declaration order, and the "servers" collection only keeps this class from running alongside another one. It does not order the tests. If the refused-login test runs just before MeasurementsComeByCultureAndParent, the repository probably finds no usable database. The assertion on three titles then fails or the task faults, and the measurement code is not to blame. Running a single content test from the IDE on a fresh device fails the same way, because nothing has synced yet.

Here is a concrete case. Under the present lines, a run that goes through ALoginRefused... and then MeasurementsComeByCultureAndParent probably leaves GetAllMainMeasurements for en_GB with an empty list, or an exception from the deleted file. The comparison with "Insulation resistance", "Loop impedance", "RCD trip time" then fails. Under the new lines the measurement test first syncs from the restored usual server. The database is rebuilt, as it is after the deletion in SyncRaises..., and the same call yields those three titles again.

I could make every disturbing test repair the database in its finally block, after putting SERVER_URL back. That spreads responsibility over the tests that break things instead of the tests that need things. It also misses the fresh-device case, where nothing has broken the database but nothing has filled it either. It would also run a second sync inside tests whose events are being counted. The refused-login test compares its codes against exactly two 712s, and its finally already unhooks the handler. A repair sync there would have to be ordered carefully against the unhooking, or it would pollute the list. Making each reader establish its own precondition is simpler and matches how xUnit expects tests to stand alone.

I could also sync once in the constructor. But then SyncRaises... would sync once in the constructor and again in its own body. ALocalFile... would pay for a sync it immediately destroys, and so would the failing-server tests. That costs a full sync per test for no gain, and it makes the constructor fail for reasons that have nothing to do with the test being run. A call at the top of only the five content tests keeps the cost where it is needed.

The helper hooks the same static events the other tests hook, and unhooks them in finally, as the header comment requires, because those events outlive the test. It calls LanvadexSyncHandler.Sync with CultureEnum.en_GB, exactly as the four existing sync tests do. It then asserts that SyncCompletedEvent was raised. It is private and static, since it needs no instance state, and it lives right after the constructor, where a reader looks for shared setup.

Why en_GB when some content tests read de_DE and fr_FR? The existing tests already rely on an en_GB sync rebuilding the whole database. SyncRaises... deletes the file and syncs en_GB, and MeasurementsComeByCultureAndParent reads German and French rows from what is presumably that same database. So the en_GB sync probably brings every culture. I keep the call identical to the existing ones rather than guess at a per-culture sync. If that assumption is wrong, the German and French assertions will show it clearly.

Which condition should the helper demand? Requiring that no failure was raised would be too strict. ALocalFile... pins down that a broken local file produces "failed 4040" followed by "completed", and the sync is still good. A content test that runs right after it might see exactly that sequence, and that is a valid starting state. So the helper requires only completion. It keeps the failure, if any, for the assertion message, so a sync that never completes reports what went wrong instead of a bare false. When nothing failed, concatenating a null exception gives the message with an empty tail, which is harmless.

Next, the edge cases. If an earlier test left isSyncing set, the helper's sync might return without syncing and without completing. The assertion catches that, with a clear message, instead of letting the test fail later on missing titles. AnUnreachable... already pins that the flag is cleared after a failure, so the case should not arise. If a test that swaps SERVER_URL crashed before its finally, the helper would sync against the wrong server and fail loudly. That is the right signal. The helper does not touch SERVER_URL itself, because every swapping test already restores it in finally.

The search test needs one remark. It reads result after each Search call, trusting the comment that SearchCompleted fires before Search returns. Adding the sync before the view model is created does not change that. The handler is still attached before the first search, and the sync completes synchronously before that, as the other sync tests already assume by asserting right after the call.

The handler tests call LoadProperties().Wait() and LoadKnowledge().Wait() with the synchronization context cleared. The sync runs before them on the same thread, so nothing about the waiting changes. Only the state of the database they open is now known.

The header comment has to say this. Today it explains the collection, the event unhooking and the SERVER_URL swap. It implies that restoring the address is enough for the next test. I extend it to say that a test that aims at another server or breaks the database may leave the content missing, that the order is not fixed, and that therefore every test that reads the content syncs first. The existing sentence stays true and gains its missing half.

What a test should pin down is independence. Each of the five content tests must pass when run on its own, and when run immediately after the refused-login test or the broken-file test. The existing assertions already hold the expected values: three main measurements, "Isolation L-N" and "Isolation L-PE", "Notions de base:2", the PDF block with article "4711", and the search order. So the sharpening lies in guaranteeing their precondition, not in changing their checks. No assertion is loosened or removed. The only new check is that the preparatory sync completes.

@@ -4,7 +4,10 @@
  * alongside BrowsingJobTests. Tests hook SyncManager's static events and unhook them in finally,
  * since the events outlive the test. Tests that aim the sync at another server swap
  * LanvadexSyncHandler's private static SERVER_URL by reflection and restore the saved value in
- * finally, so the next test syncs from the usual one again.
+ * finally, so the next test syncs from the usual one again. Such tests, like the ones that delete
+ * or overwrite the database, may leave the local content missing or broken, and xUnit runs the
+ * tests in no fixed order, so every test that reads the content syncs from the usual server
+ * first instead of relying on what an earlier test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,28 @@
             App.Start();
             // The test waits for the repositories as a worker thread would, off the main queue.
             SynchronizationContext.SetSynchronizationContext(null);
+        }
+
+        /// <summary>
+        /// Syncs from the usual server and fails the test unless the sync completes. Tests that
+        /// read the content call this first, so they do not rest on what an earlier test left in
+        /// the database, or on a sync having run at all.
+        /// </summary>
+        private static void SyncContent()
+        {
+            var completed = false;
+            Exception failure = null;
+            SyncCompletedEventHandler done = () => completed = true;
+            SyncFailedEventHandler failed = e => failure = e;
+            SyncManager.SyncCompletedEvent += done;
+            SyncManager.SyncFailedEvent += failed;
+            try { LanvadexSyncHandler.Sync(CultureEnum.en_GB); }
+            finally { SyncManager.SyncCompletedEvent -= done; SyncManager.SyncFailedEvent -= failed; }
+
+            // A broken local file reports a failure before the sync deletes it and completes, so
+            // only a sync that never completes stops the test; the failure, if any, is named in
+            // the message.
+            Assert.True(completed, "The content sync did not complete: " + failure);
         }
 
         [Fact]
@@ -126,6 +151,8 @@
         [Fact]
         public void MeasurementsComeByCultureAndParent()
         {
+            // The en_GB sync rebuilds the whole database, with the German and French rows too.
+            SyncContent();
             Assert.Equal(new[] { "Insulation resistance", "Loop impedance", "RCD trip time" },
                 new RepositoryMeasurement(CultureEnum.en_GB).GetAllMainMeasurements().Result.Select(m => m.Title));
             // Sub-measurements are chosen by parent id, in the culture's language.
@@ -138,6 +165,7 @@
         [Fact]
         public void AStepCountsDistinctStepsAndShowsItsBlocksInTextOrder()
         {
+            SyncContent();
             var handler = new MeasurementHandler(CultureEnum.en_GB, 104);
             // LoadProperties must finish before the counts and blocks are read; Wait blocks until
             // it does.
@@ -152,6 +180,7 @@
         [Fact]
         public void KnowledgeCategoriesCountTheArticlesOfTheCulture()
         {
+            SyncContent();
             var categories = new RepositoryKnowledge(CultureEnum.fr_FR).GetAllKnowledgeCategories().Result;
             // Names come in the culture's language, and the counts include only that culture's
             // articles.
@@ -161,6 +190,7 @@
         [Fact]
         public void AnArticleEndsWithItsPdfBlockOnlyWhenItHasPdfs()
         {
+            SyncContent();
             // The third argument becomes the title of the PDF block added at the end.
             var withPdf = new KnowledgeHandler(CultureEnum.en_GB, 111, "PDFs");
             withPdf.LoadKnowledge().Wait();
@@ -181,6 +211,7 @@
         [Fact]
         public void SearchListsArticlesBeforeMeasurementsInTheCurrentCultureOnly()
         {
+            SyncContent();
             SearchCompletedEventArgs result = null;
             var search = new SearchViewModel(CultureEnum.en_GB);
             // Search raises SearchCompleted before it returns, so result is already set when it is
